The suite checks each path once, and several things a player does are never exercised. The rank test calls Init and getMonster directly, so a real count-and-hatch through Scene.Run is never checked at the band edges. Nothing hatches or sells the same monster twice, taps once, or taps past one million. Nothing reloads an earned achievement or checks that clear resets it. The cases should drive these paths the way a player would, so that saving, counting and the rank bands stay pinned down through play and not only through direct calls.

The tests drive the game through Scene.Run and then read what remains: texts found by parent and name, sprite names, animator bools, the static Data fields and PlayerPrefs. Each behaviour is checked once, along one route. Tapping is only checked as "tap 3", "tap 10", "tap 2" and a bare "tap" at the limit. Hatching is checked once per run, except that the sell test hatches a second time to reach 86. Selling removes the only copy of 81. The save is reloaded only for the count and an owned monster.

The clearest gap is the rank test. Its own comment says it sets Data.nowCount, calls scene.egg.Init and data.getMonster directly, and skips taps and frames. That pins the bands inside getMonster, but not the command a player uses. If "hatch" read a stale count, reset the egg too early, or took a different route into getMonster, the rank test would still pass. So I want a Theory over the same edges that types each count with "count N", hatches with "hatch", and compares the monster named in BornWin with the pattern the egg shows for that count.

I leave out count 0 from that Theory. The rank test covers 0 through getMonster, but nothing shows that "hatch" accepts a count of 0, and I do not want to rest a case on that. Every other edge from 1 to 999999 goes in. Each gets its own InlineData, so a failure names the edge that broke.

For the expected rank I read the pattern the same way the rank test does: set Data.nowCount, call scene.egg.Init, read patternImage.sprite.name. I avoid reading it after "count N", because the tests never show that typing a count redraws the egg; only taps and hatching are shown to do that. The Theory then asserts what the single hatch test asserts, now at every edge: BornWin is open, the level matches the pattern, specialNum is -1, the monsterHas pref is 1, the list button shows x1, and the count and egg fall back to "0回" and G.

Special counts need a second Theory with their own expected number. Count 7 hatches 81 and count 1000000 hatches 86 through play, so both go in. I keep 777 out. The hint test suggests 82 has ingredients, monsters 0 and 9, and only getMonster has been shown to return 82 on a fresh start. A played hatch at 777 might depend on owning those ingredients, so I will not guess.

Both Theories, and two of the new Facts, begin by typing a count and hatching, then finding the monster by the name BornWin shows. A small instance helper that runs "count N" and "hatch" and returns Hatched(Text("BornWin", "mName")) keeps each case short. Hatched is static, but the helper needs scene, so it is an instance method. The existing tests keep their explicit Run calls; the change only adds to them.

Repetition is the next gap. Today 81 is hatched once, shown as x1, and sold once to x0. A second hatch must count the copy, not overwrite it. The sell test already shows a second hatch while BornWin is still open, so hatching twice is known to run. The new case hatches 81, closes BornWin, and hatches 81 again. Then BornWin must be open again, the Egg animator's state must be true again, the button must show x2, and both Data.monsterHas[81] and the monsterHas81 pref must be 2.

Selling twice is its mirror. With two copies, the first sale must leave x1 and a count of 10, since hatching reset the count to 0. The second sale, after reopening 81's window, must give a count of 20, a sold count of 2 in Data.sMonCount[81], x0 on the button, 0 in Data.monsterHas[81], and 20 in the nowCount pref. Under today's tests the only value ever seen is 10. The new case shows that the second sale adds another 10 rather than setting the count to 10. The Ending must stay closed, because 81 is not 86.

For taps, the clamp test uses a bare "tap" and only reads the count at the limit. So a single tap from zero is never checked. From a fresh start, "tap" should give "1回" and a saved nowCount of 1. Count 1 sits in the same band as count 3: the rank edges put a boundary between 0 and 1 and the next between 100 and 101. So the egg must show F, just as after three taps. A following "tap 4" must give "5回" and a saved 5, which shows that counts add across commands.

The clamp test also starts exactly at 1000000. It never checks a run of taps that would pass the limit from below. Typing 999998 and then "tap 5" should leave 1000000 in Data.nowCount and in the nowCount pref. Today that case is unchecked: a clamp that only refuses taps at exactly 1000000 and then adds freely would pass the present test.

For achievements, the ach test reaches the goal and sees the ach0 pref set to 1, but never restarts. Start with fresh false keeps the in-memory prefs, as the load test relies on. So a second start after "tap 10" should show Data.ach[0] as 1, AchBtn0 on check_on, and the count "10回". After "clear" and another start, Data.ach[0] and the ach0 pref must be 0 and AchBtn0 back on check_off. That mirrors what the load test shows for the count and monster 81.

Two existing tests can also be sharpened without loosening anything. In the ach test, "back" from the achievement screen is run but never checked, while the list test checks that "back" re-enables gameCanvas and restores BG0. I add the same two assertions there. In the load test, the reloaded monster is checked only on its button, so I also check Data.monsterHas[81] and the monsterHas81 pref. After clear I check that the button reads x0 as well as Data.monsterHas[81] being 0.

The comment above the rank test still holds, but I extend it so a reader knows that the Theories after it drive the same bands through play. All new cases use only calls the file already makes: Run commands, Find, Text, Open, Hatched, Data fields and PlayerPrefs getters. Theory and InlineData come from Xunit, which is already imported, so no new import is needed. Tests still run one at a time under the existing assembly attribute, which matters because every new case resets static state through Start.

@@ -50,6 +50,15 @@
 	/// Single throws unless exactly one monster has the name, so the shown name must identify it.
 	/// </summary>
 	static Monster.monData Hatched(string name) => Data.monsters.monsters.Single(m => m.mName == name);
+	/// <summary>
+	/// Types a count and hatches it the way a player would, then returns the monster BornWin names.
+	/// </summary>
+	Monster.monData HatchAt(int count)
+	{
+		scene.Run("count " + count);
+		scene.Run("hatch");
+		return Hatched(Text("BornWin", "mName"));
+	}
 
 	[Fact]
 	public void TapRaisesTheCountGrowsTheEggAndSaves()
@@ -69,6 +78,20 @@
 	}
 
 	[Fact]
+	public void ASingleTapAddsOneAndLaterTapsAddToIt()
+	{
+		Start();
+		scene.Run("tap");
+		Assert.Equal("1回", Find<CountDisplay>("Count").count.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("nowCount"));
+		// A count of 1 lies in the same band as 3, so the egg is already drawn with F.
+		Assert.Equal("F", scene.egg.patternImage.sprite.name);
+		scene.Run("tap 4");
+		Assert.Equal("5回", Find<CountDisplay>("Count").count.text);
+		Assert.Equal(5, PlayerPrefs.GetInt("nowCount"));
+	}
+
+	[Fact]
 	public void HatchOpensBornWinOwnsARankedMonsterAndResetsTheEgg()
 	{
 		Start();
@@ -87,6 +110,24 @@
 		scene.Run("close BornWin");
 		Assert.False(Open("BornWin"));
 		Assert.False(Find<Animator>("fImage").GetBool("state"));
+	}
+
+	[Fact]
+	public void HatchingTheSameMonsterAgainReopensBornWinAndCountsTheCopy()
+	{
+		Start();
+		Assert.Equal(81, HatchAt(7).number);
+		scene.Run("close BornWin");
+		Assert.False(Open("BornWin"));
+		// A second count of 7 hatches 81 again. The window opens anew and the copy is counted, not
+		// written over.
+		Assert.Equal(81, HatchAt(7).number);
+		Assert.True(Open("BornWin"));
+		Assert.True(Find<Animator>("Egg").GetBool("state"));
+		Assert.Equal("x2", Text("MonBtn81", "mCount"));
+		Assert.Equal(2, Data.monsterHas[81]);
+		Assert.Equal(2, PlayerPrefs.GetInt("monsterHas81"));
+		Assert.Equal("0回", Find<CountDisplay>("Count").count.text);
 	}
 
 	[Fact]
@@ -141,6 +182,30 @@
 	}
 
 	[Fact]
+	public void SellingEachCopyAddsItsValueAndCountsEverySale()
+	{
+		Start();
+		HatchAt(7);
+		HatchAt(7);
+		scene.Run("list");
+		scene.Run("mon 81");
+		scene.Run("sell");
+		// Hatching reset the count to 0, so one sale gives 10 and leaves one copy.
+		Assert.Equal(10, Data.nowCount);
+		Assert.Equal(1, Data.sMonCount[81]);
+		Assert.Equal("x1", Text("MonBtn81", "mCount"));
+		// The second sale adds another 10 to the count rather than setting it to 10.
+		scene.Run("mon 81");
+		scene.Run("sell");
+		Assert.Equal(20, Data.nowCount);
+		Assert.Equal(2, Data.sMonCount[81]);
+		Assert.Equal("x0", Text("MonBtn81", "mCount"));
+		Assert.Equal(0, Data.monsterHas[81]);
+		Assert.Equal(20, PlayerPrefs.GetInt("nowCount"));
+		Assert.False(Open("Ending"));
+	}
+
+	[Fact]
 	public void AchievementTicksOnceItsGoalIsMetAndThePopupShowsIt()
 	{
 		Start();
@@ -150,6 +215,8 @@
 		Assert.Equal("解放此魔物1次", Text("AchBtn2", "goal"));
 		Assert.Equal("check_off", Find<AchBtn>("AchBtn0").goalImage.sprite.name);
 		scene.Run("back");
+		Assert.True(Find<Canvas>("gameCanvas").enabled);
+		Assert.Equal("BG0", scene.buttons.BG.sprite.name);
 		scene.Run("tap 10");
 		// Ten taps meet achievement 0's goal. By the time Run returns, the popup shows its name
 		// and its Animator's state bool reads false.
@@ -161,6 +228,24 @@
 	}
 
 	[Fact]
+	public void AchievementSurvivesALaterStartAndClearResetsIt()
+	{
+		Start();
+		scene.Run("tap 10");
+		Assert.Equal(1, Data.ach[0]);
+		// The prefs survive in the process, so a later start finds achievement 0 already met.
+		Start(fresh: false);
+		Assert.Equal(1, Data.ach[0]);
+		Assert.Equal("check_on", Find<AchBtn>("AchBtn0").goalImage.sprite.name);
+		Assert.Equal("10回", Find<CountDisplay>("Count").count.text);
+		scene.Run("clear");
+		Start(fresh: false);
+		Assert.Equal(0, Data.ach[0]);
+		Assert.Equal(0, PlayerPrefs.GetInt("ach0"));
+		Assert.Equal("check_off", Find<AchBtn>("AchBtn0").goalImage.sprite.name);
+	}
+
+	[Fact]
 	public void ALaterStartLoadsTheSaveAndClearErasesIt()
 	{
 		Start();
@@ -172,10 +257,13 @@
 		Start(fresh: false);
 		Assert.Equal("2回", Find<CountDisplay>("Count").count.text);
 		Assert.Equal("x1", Text("MonBtn81", "mCount"));
+		Assert.Equal(1, Data.monsterHas[81]);
+		Assert.Equal(1, PlayerPrefs.GetInt("monsterHas81"));
 		scene.Run("clear");
 		Start(fresh: false);
 		Assert.Equal("0回", Find<CountDisplay>("Count").count.text);
 		Assert.Equal(0, Data.monsterHas[81]);
+		Assert.Equal("x0", Text("MonBtn81", "mCount"));
 	}
 
 	[Fact]
@@ -211,6 +299,7 @@
 	}
 
 	// The egg's pattern and the hatched monster's rank follow the same bands; a special count comes first.
+	// This test reads the bands directly; the theories after it drive the same counts through play.
 	[Fact]
 	public void RankBandsOfEggAndHatchAgreeAtTheirEdges()
 	{
@@ -232,6 +321,55 @@
 		Assert.Equal(82, Hatched(data.mName.text).number);
 	}
 
+	// Types each edge count and hatches it as a player would. The monster BornWin names must carry
+	// the rank the egg shows for that count. Count 0 is left to the rank test above.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(100)]
+	[InlineData(101)]
+	[InlineData(1000)]
+	[InlineData(1001)]
+	[InlineData(5000)]
+	[InlineData(5001)]
+	[InlineData(25000)]
+	[InlineData(25001)]
+	[InlineData(100000)]
+	[InlineData(100001)]
+	[InlineData(250000)]
+	[InlineData(250001)]
+	[InlineData(500000)]
+	[InlineData(500001)]
+	[InlineData(999999)]
+	public void HatchingInPlayKeepsTheRankTheEggShowed(int count)
+	{
+		Start();
+		// The pattern is read through Init, as the rank test reads it.
+		Data.nowCount = count;
+		scene.egg.Init();
+		string pattern = scene.egg.patternImage.sprite.name;
+		Monster.monData m = HatchAt(count);
+		Assert.True(Open("BornWin"));
+		Assert.Equal(pattern, m.level);
+		Assert.Equal(-1, m.specialNum);
+		Assert.Equal(1, PlayerPrefs.GetInt("monsterHas" + m.number));
+		Assert.Equal("x1", Text("MonBtn" + m.number, "mCount"));
+		Assert.Equal("0回", Find<CountDisplay>("Count").count.text);
+		Assert.Equal("G", scene.egg.patternImage.sprite.name);
+	}
+
+	[Theory]
+	[InlineData(7, 81)]
+	[InlineData(1000000, 86)]
+	public void SpecialCountsHatchTheirOwnMonsterInPlay(int count, int number)
+	{
+		Start();
+		Assert.Equal(number, HatchAt(count).number);
+		Assert.True(Open("BornWin"));
+		Assert.Equal(1, Data.monsterHas[number]);
+		Assert.Equal("x1", Text("MonBtn" + number, "mCount"));
+		Assert.Equal("0回", Find<CountDisplay>("Count").count.text);
+	}
+
 	[Fact]
 	public void TappingAndSellingStopAtOneMillion()
 	{
@@ -245,6 +383,17 @@
 		// The sale's value is added, but the total stops at 1000000.
 		scene.Run("sell");
 		Assert.Equal(1000000, Data.nowCount);
+	}
+
+	[Fact]
+	public void TapsThatWouldPassOneMillionStopThere()
+	{
+		Start();
+		scene.Run("count 999998");
+		// Five taps would pass the limit by three, so the count stops at 1000000 and is saved there.
+		scene.Run("tap 5");
+		Assert.Equal(1000000, Data.nowCount);
+		Assert.Equal(1000000, PlayerPrefs.GetInt("nowCount"));
 	}
 
 	[Fact]
